Toggling a scene in the selection repeats the work that adding and removing a scene already do: moving the anchor, setting the active scene and refreshing the views. A later change to one can silently miss the other. Each of these rules should live in one place and read without nested conditions. What users and callers see when selecting, deselecting or toggling must stay exactly the same.

AddSelection puts a scene into SelectedScenes and, when it was new and update is true, moves StartSelectionScene, sets SceneListView.ActiveScene and calls UpdateViews. RemoveSelection does the same on the way out, minus the anchor. InvertSelection then spells both outcomes out again by hand: it tries Remove, falls back to Add plus the anchor, and finishes with the active scene and the refresh. So the rule that joining moves the anchor and leaving does not is written twice, and nothing keeps the two versions in step. The first two methods also wrap their work in two nested ifs where one condition is enough.

A toggle is just a choice between the two existing operations, so I let InvertSelection ask SelectedScenes.Contains and hand over to RemoveSelection or AddSelection, both with their default update of true. I considered a small shared helper for setting the active scene and refreshing, but that would still leave the anchor assignment in two methods. Keeping the Remove call as the test and calling only AddSelection on failure would leave the removal half duplicated. The price of Contains is one extra hash lookup per toggle that removes a scene, which does not matter for a user action.

In AddSelection and RemoveSelection the two conditions join with &&, and the operand order is the point to be careful about. The set operation has to come first, because with update false the scene must still enter or leave the set. Writing update first would short-circuit and skip the membership change altogether.

Take a selection holding only scene A, with A as the anchor. Toggling A today removes it, leaves the anchor on A, makes A active and refreshes; afterwards Contains is true, RemoveSelection runs and gives the same four results. Toggling B instead finds nothing to remove today, so B is added, becomes anchor and active, and the views refresh once; afterwards Contains is false and AddSelection does exactly that, in the same order. AddSelection(B, false) adds B and touches nothing else under either form, and adding A when it is already there still does nothing.

EditorSceneBox uses SelectedScenes.Contains to drive its highlight, so membership has to be settled before UpdateViews runs, and it still is on every path. The signatures and the default for update do not move. The summary on InvertSelection speaks of Remove finding nothing, which stops being how the method decides, so its wording has to follow. A test should pin down that toggling twice restores the set while the anchor stays on the toggled scene, that the toggled scene is active after each step, and that passing update as false changes membership but neither the anchor nor the active scene.

@@ -190,15 +190,12 @@
     /// </summary>
     public void AddSelection(SceneData sceneData, bool update = true)
     {
-        if (SelectedScenes.Add(sceneData))
-        {
-            if (update)
-            {
-                StartSelectionScene = sceneData;
-                SceneListView.ActiveScene = sceneData;
-
-                UpdateViews();
-            }
+        if (SelectedScenes.Add(sceneData) && update)
+        {
+            StartSelectionScene = sceneData;
+            SceneListView.ActiveScene = sceneData;
+
+            UpdateViews();
         }
     }
 
@@ -208,31 +205,27 @@
     /// </summary>
     public void RemoveSelection(SceneData sceneData, bool update = true)
     {
-        if (SelectedScenes.Remove(sceneData))
-        {
-            if (update)
-            {
-                SceneListView.ActiveScene = sceneData;
-                UpdateViews();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Toggles membership: if Remove finds nothing, the scene is added and becomes the anchor. The
+        if (SelectedScenes.Remove(sceneData) && update)
+        {
+            SceneListView.ActiveScene = sceneData;
+            UpdateViews();
+        }
+    }
+
+    /// <summary>
+    /// Toggles membership: a scene that is not selected is added and becomes the anchor. The
     /// active scene is set and the views refresh in both cases.
     /// </summary>
     public void InvertSelection(SceneData sceneData)
     {
-        if (!SelectedScenes.Remove(sceneData))
-        {
-            SelectedScenes.Add(sceneData);
-            StartSelectionScene = sceneData;
-        }
-
-        SceneListView.ActiveScene = sceneData;
-
-        UpdateViews();
+        if (SelectedScenes.Contains(sceneData))
+        {
+            RemoveSelection(sceneData);
+        }
+        else
+        {
+            AddSelection(sceneData);
+        }
     }
 
     /// <summary>
